The plain hub price lists, both sell and buy, produce rows that carry only region and location names. Every profit list fills in RegionId and LocationId for the same hubs. Without those ids, anything that works from a row's location, such as tax lookups or region-wide order matching, gets nothing useful from these rows. They should carry the same ids the profit rows use.

AddHubSellPrices and AddHubBuyPrices build display rows that set only Region, Location, Owner and Price. The profit-bearing methods describe exactly the same hubs but also set LocationId on each row, and RegionId on every row except the Jita Buy rows of AddHubPricesSellingWithSellOrders and AddHubPricesBuyingFromSellOrders. A Dodi Sell row from the display method therefore holds the Dodixie names and price but leaves its numeric ids unset, probably at zero. The same hub row built by AddHubPricesSellingWithSellOrders carries 10000032 and WellKnownLocations.DodixieFedNavy.ToInt(). That inconsistency is the gap. Code that keys on LocationId, as SetSellOrderProfits and SetBuyOrderProfits do when fetching tax factors, or code that groups by region for global matching, cannot treat the display rows like the others.

My plan is to give every display row the same id pairs the profit methods already use for that hub. The sell rows get The Forge 10000002 with 60003760 for both Jita rows, then Sinq Laison 10000032 with Dodixie, Metropolis 10000042 with Hek, Domain 10000043 with Amarr, and Heimatar 10000030 with Rens. The Preview-only ICU row gets Tash-Murkon 10000020 with the ICU structure id read through ToLong. For the buy side, the non-Jita rows are region-wide highest buys, so no single station owns them. I follow the convention that AddHubPricesBuyingWithBuyOrders and AddHubPricesSellingToBuyOrders already set: the LocationId is the region's hub station, so taxes can be costed as if the order sat there. The Location text stays the region name, and the summary comment stays true. I considered inventing region-level location ids or leaving LocationId empty on those rows. Either choice would make these rows disagree with the profit rows for the same data, which is the opposite of the goal.

I deliberately do not copy TypeId = 1 from the Jita Buy rows of the profit methods. It is not an id of the item, and nothing in the display methods needs it. Prices, owners, row order and the Preview gating all stay exactly as they are. Missing prices still become double.NaN, and each method still only appends to the caller's list.

For example, take AddHubSellPrices with Preview off and a Hek sell price of 500. Today it appends six rows, and the Hek one has Price 500 with its ids presumably unset. Afterwards it still appends six rows, and the Hek row has Price 500, RegionId 10000042 and LocationId from WellKnownLocations.Hek.ToInt(). With Preview on, AddHubBuyPrices still appends six rows. The Tash-Murkon one reads "Tash-Murkon Region" / "Highest Buy" but now also carries RegionId 10000020 and the ICU structure id.

A test should run both methods with Preview on and off. It should assert that each row's RegionId and LocationId equal those of the same-Owner row from the matching profit method. It should also assert that row counts and prices, including NaN for absent quotes, are unchanged. I also update the comments in both blocks so they explain where the ids come from.

@@ -38,17 +38,19 @@
 
             // A missing price becomes double.NaN rather than zero. This keeps an absent quote
             // distinguishable from a real price of 0 in the list.
-            list.Add(new() { Region = "The Forge", Location = "Jita - Caldari Navy Assembly Plant", Owner = "Jita Buy", Price = prices.JitaBuy ?? double.NaN });
-            list.Add(new() { Region = "The Forge", Location = "Jita - Caldari Navy Assembly Plant", Owner = "Jita Sell", Price = prices.JitaSell ?? double.NaN });
-            list.Add(new() { Region = "Sinq Laison", Location = "Dodixie - Federation Navy Assembly Plant", Owner = "Dodi Sell", Price = prices.DodiSell ?? double.NaN });
-            list.Add(new() { Region = "Metropolis", Location = "Hek - Boundless Creation Factory", Owner = "Hek Sell", Price = prices.HekSell ?? double.NaN });
-            list.Add(new() { Region = "Domain", Location = "Amarr - Emperor Family Academy", Owner = "Amarr Sell", Price = prices.AmarrSell ?? double.NaN });
-            list.Add(new() { Region = "Heimatar", Location = "Rens - Brutor Tribe Treasury", Owner = "Rens Sell", Price = prices.RensSell ?? double.NaN });
+            // Each row carries the same RegionId and LocationId as the matching hub row in the
+            // profit methods, so location-based lookups treat both kinds of row alike.
+            list.Add(new() { RegionId = 10000002, Region = "The Forge", Location = "Jita - Caldari Navy Assembly Plant", LocationId = 60003760, Owner = "Jita Buy", Price = prices.JitaBuy ?? double.NaN });
+            list.Add(new() { RegionId = 10000002, Region = "The Forge", Location = "Jita - Caldari Navy Assembly Plant", LocationId = 60003760, Owner = "Jita Sell", Price = prices.JitaSell ?? double.NaN });
+            list.Add(new() { RegionId = 10000032, Region = "Sinq Laison", Location = "Dodixie - Federation Navy Assembly Plant", LocationId = WellKnownLocations.DodixieFedNavy.ToInt(), Owner = "Dodi Sell", Price = prices.DodiSell ?? double.NaN });
+            list.Add(new() { RegionId = 10000042, Region = "Metropolis", Location = "Hek - Boundless Creation Factory", LocationId = WellKnownLocations.Hek.ToInt(), Owner = "Hek Sell", Price = prices.HekSell ?? double.NaN });
+            list.Add(new() { RegionId = 10000043, Region = "Domain", Location = "Amarr - Emperor Family Academy", LocationId = WellKnownLocations.AmarrEmperor.ToInt(), Owner = "Amarr Sell", Price = prices.AmarrSell ?? double.NaN });
+            list.Add(new() { RegionId = 10000030, Region = "Heimatar", Location = "Rens - Brutor Tribe Treasury", LocationId = WellKnownLocations.RensBrutor.ToInt(), Owner = "Rens Sell", Price = prices.RensSell ?? double.NaN });
 
             // The Tash-Murkon structure row is gated on Preview, so outside Preview mode the list
             // gets exactly six rows from this method.
             if (AppState.Get.Preview)
-                list.Add(new() { Region = "Tash-Murkon", Location = "Tash-Murkon Prime - IChooseYou Market and Industry", Owner = "ICU Sell", Price = prices.TashICUSell ?? double.NaN });
+                list.Add(new() { RegionId = 10000020, Region = "Tash-Murkon", Location = "Tash-Murkon Prime - IChooseYou Market and Industry", LocationId = WellKnownStructures.Tash_MurkonICU.ToLong(), Owner = "ICU Sell", Price = prices.TashICUSell ?? double.NaN });
         }
 
         /// <summary>
@@ -63,25 +65,27 @@
             // The single value variable is reused for each row. Each assignment must therefore
             // come right before the row that uses it.
             var value = prices.JitaBuy ?? double.NaN;
-            list.Add(new() { Region = "The Forge", Location = "Jita - Caldari Navy Assembly Plant", Owner = "Jita Buy", Price = value });
-
+            list.Add(new() { RegionId = 10000002, Region = "The Forge", Location = "Jita - Caldari Navy Assembly Plant", LocationId = 60003760, Owner = "Jita Buy", Price = value });
+
+            // Region-wide rows take their LocationId from the region's hub station, matching the
+            // profit methods, while Location still shows the region name.
             value = prices.SinqRegionBuy ?? double.NaN;
-            list.Add(new() { Region = "Sinq Laison", Location = "Sinq Laison Region", Owner = "Highest Buy", Price = value });
+            list.Add(new() { RegionId = 10000032, Region = "Sinq Laison", Location = "Sinq Laison Region", LocationId = WellKnownLocations.DodixieFedNavy.ToInt(), Owner = "Highest Buy", Price = value });
 
             value = prices.MetroRegionBuy ?? double.NaN;
-            list.Add(new() { Region = "Metropolis", Location = "Metropolis Region", Owner = "Highest Buy", Price = value });
+            list.Add(new() { RegionId = 10000042, Region = "Metropolis", Location = "Metropolis Region", LocationId = WellKnownLocations.Hek.ToInt(), Owner = "Highest Buy", Price = value });
 
             value = prices.DomianRegionBuy ?? double.NaN;
-            list.Add(new() { Region = "Domain", Location = "Domain Region", Owner = "Highest Buy", Price = value });
+            list.Add(new() { RegionId = 10000043, Region = "Domain", Location = "Domain Region", LocationId = WellKnownLocations.AmarrEmperor.ToInt(), Owner = "Highest Buy", Price = value });
 
             value = prices.HeimRegionBuy ?? double.NaN;
-            list.Add(new() { Region = "Heimatar", Location = "Heimatar Region", Owner = "Highest Buy", Price = value });
+            list.Add(new() { RegionId = 10000030, Region = "Heimatar", Location = "Heimatar Region", LocationId = WellKnownLocations.RensBrutor.ToInt(), Owner = "Highest Buy", Price = value });
             
             // The Tash-Murkon region row follows the same Preview gate as in AddHubSellPrices.
             if (AppState.Get.Preview)
             {
                 value = prices.TashRegionBuy ?? double.NaN;
-                list.Add(new() { Region = "Tash-Murkon", Location = "Tash-Murkon Region", Owner = "Highest Buy", Price = value });
+                list.Add(new() { RegionId = 10000020, Region = "Tash-Murkon", Location = "Tash-Murkon Region", LocationId = WellKnownStructures.Tash_MurkonICU.ToLong(), Owner = "Highest Buy", Price = value });
             }
         }
 
